Exponentiation with a negative base and a fractional exponent always evaluates to NaN today. That includes odd roots, which have an ordinary real answer: a cube root of -8, written as the exponent one divided by three, should give -2. Formulas that take odd roots of negative quantities should get that real value. Even roots and other fractional powers of negative numbers should stay NaN.

Today `evaluate` passes both operand values straight to `Math.Pow`, and the comment above that call admits that a negative base with a fractional exponent gives NaN. That is the right answer for a square root of a negative number. It is the wrong answer for a cube or fifth root, which is real. Roots in this formula language are probably written as a power with a reciprocal exponent built by `Divide`, for example a base raised to one over three. That is exactly the case `Math.Pow` refuses. Once one NaN appears it spreads through any comparison that contains it, so a formula with an odd root of a negative variable quietly gives a useless result.

I want to keep every result `Math.Pow` already gets right. I could rewrite the power logic around exponent classification, but that risks changing integer powers of negative numbers and infinity edge cases. Instead I compute `Math.Pow` as before and step in only when its result is NaN and the base is negative. In that case a small private helper checks whether the exponent is the reciprocal of an odd integer. If it is, the result is the negated power of the absolute base, -Math.Pow(-b, e), which is the real odd root. Nothing else changes: a NaN from a NaN operand, from an even root, or from an exponent like 0.4 is still returned as NaN.

The helper inverts the exponent, rounds it, and accepts it only if the inverse lies within 1e-9 of a whole number whose absolute value is odd. The tolerance is there because 1.0/3.0 is not exact in binary. Its inverse still rounds back to exactly three, so comparing for exact equality would also catch the most common case. The helper rejects zero, NaN and infinite exponents outright, and it rejects inverses too large to be meaningful degrees. Negative reciprocals work as well: an exponent of -1/3 has inverse -3, whose absolute value is odd, so the negated power applies and the sign comes out right. I am not trying to cover general rationals like 2/3. Recovering a small odd denominator from an arbitrary double is guesswork, and that would be a separate decision.

Some examples. A base of -8 with exponent 1/3 gives NaN now and about -2 after the change. Base -8 with exponent -1/3 goes from NaN to about -0.5. Base -8 with exponent 0.5 stays NaN, because the inverse is 2, which is even. Base -8 with exponent 2 gives 64 both before and after, because `Math.Pow` never returns NaN there and the new branch is never reached. The comment on the `Math.Pow` call has to be rewritten, since it currently promises NaN for every fractional exponent on a negative base.

Tests should cover these cases. They should check that odd reciprocals, positive and negative, give negative real roots, and that even roots and non-reciprocal fractions stay NaN. They should also check that a NaN operand passes through unchanged, and that integer exponents on negative bases still match `Math.Pow`.

@@ -141,8 +141,14 @@
             if (operand1 == null || operand2 == null)
                 throw new Exception("NULL operand in Add");
             // Math.Pow rules apply: base 2 with exponent 3 gives 8, and a negative base with a
-            // fractional exponent gives NaN.
-            return Math.Pow(operand1.evaluate(variables), operand2.evaluate(variables));
+            // fractional exponent gives NaN, except that an exponent which is the reciprocal of
+            // an odd integer takes the real odd root, so base -8 with exponent 1/3 gives -2.
+            double b = operand1.evaluate(variables);
+            double e = operand2.evaluate(variables);
+            double result = Math.Pow(b, e);
+            if (Double.IsNaN(result) && b < 0 && isOddRootExponent(e))
+                result = -Math.Pow(-b, e);
+            return result;
         }
 
         public bool nextIs(string s)
@@ -160,5 +166,22 @@
                 names.Add(theseNames[i]);
             return names;
         }
+
+        /// <summary>
+        /// True when the exponent is 1/n, within rounding, for an odd integer n (positive or
+        /// negative), so a negative base has a real root.
+        /// </summary>
+        private static bool isOddRootExponent(double exponent)
+        {
+            if (exponent == 0 || Double.IsNaN(exponent) || Double.IsInfinity(exponent))
+                return false;
+            double degree = 1.0 / exponent;
+            double rounded = Math.Round(degree);
+            if (Math.Abs(degree - rounded) > 1e-9)
+                return false;
+            if (Math.Abs(rounded) > int.MaxValue)
+                return false;
+            return Math.Abs(rounded) % 2 == 1;
+        }
     }
 }
